A profile whose location is typed as a host and port without a scheme, such as portal.example.com:8443/login or localhost:8080, is classified as a non-web profile, so web handling never applies to it. Such locations should count as web profiles. Other non-HTTP addresses, local paths, and single-word names before a colon (apart from localhost) should keep being classified as they are today.

The web check first asks Uri.TryCreate for an absolute URI and, if that succeeds, answers purely from the scheme: http or https is web, anything else is not. The trouble is what counts as a scheme. Letters, digits and dots are all legal there, so "portal.example.com:8443/login" parses as an absolute URI whose scheme is "portal.example.com". That is neither http nor https, so the method returns false straight away. "localhost:8080" fails the same way, with "localhost" as the scheme. The user has typed a web address and gets a desktop-style profile.

I want to keep the scheme comparison as the first answer and add a second look only when it says no. At that point the raw text can be split at its first colon: if the left part is a host name and the right part starts with a valid port, the parser has mistaken a host for a scheme. Prepending "http://" and parsing again is tempting, but it is too generous, because something like "tel:911" would also become a valid host with a port. I also don't want to let these locations fall through to the checks below. The next one rejects anything starting with "file", which would turn away "files.example.com:8443" for no good reason. Returning directly avoids that.

The ambiguity with real schemes decides how strict the host test is. I accept a left part only if it is localhost or contains a dot, and only if Uri.CheckHostName calls it a DNS name. So "tel:911" stays non-web, and so does a bare intranet name such as "intranet:8080", since nothing distinguishes the two. A dotted custom scheme followed by a small number would be taken for a host, which I accept as rare. The port ends at the first slash, question mark or hash, must be plain digits, and must fit 1 to 65535. A location containing a space is refused.

Taking "portal.example.com:8443/login" through the new path: the scheme comparison fails, the host part is "portal.example.com", the port text is "8443", and the answer becomes true where it is false now. For "C:\Tools\app.exe" the scheme is file, the left part is "C" with no dot, and the answer remains false. "https://example.com" still returns true from the scheme comparison alone.

The signature stays as it is, so ProfileMini, which sets its own IsWeb from this method, picks up the same classification and the two views of a profile should agree. Code that picks between web auto-submit and button handling probably follows that flag too, so affected profiles will behave differently there, which is the purpose. Tests should pin both new positives, a mixed-case "LocalHost:8080", "files.example.com:8443", and negatives for "tel:911", "example.com:0", "example.com:70000", "example.com:" and a local path.

@@ -210,7 +210,12 @@
                 return false;
             Uri uri;
             if (Uri.TryCreate(location, UriKind.Absolute, out uri))
-                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            {
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    return true;
+                // Without a protocol, the host of "host:port" is parsed as the scheme.
+                return IsHostWithPort(location);
+            }
             // file:// cannot be used.
             if (location.StartsWith("file", StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -221,6 +226,28 @@
             if (location.Contains(" "))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a location without a protocol starts with a host name and a port.
+        /// </summary>
+        private static bool IsHostWithPort(string location)
+        {
+            int colon = location.IndexOf(':');
+            if (colon <= 0 || location.Contains(" "))
+                return false;
+            string host = location.Substring(0, colon);
+            // A single word may be a real scheme, such as "tel:911", so only localhost is accepted.
+            if (!host.Contains(".") && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                return false;
+            string portText = location.Substring(colon + 1);
+            int portEnd = portText.IndexOfAny(new[] { '/', '?', '#' });
+            if (portEnd >= 0)
+                portText = portText.Substring(0, portEnd);
+            ushort port;
+            return ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
         }
 
         /// <summary>
